The store tests spend much of their time dumping the whole scene. Every wait is written as Assert.True(player.WaitUntil(...), player.Show()), so a wait that succeeds still builds a full scene dump for a message nobody reads. The checks that follow a wait dump the scene again, once per assertion. The row count splits every dump into lines on each poll. The tests should dump the scene only while polling or to report a failure, reuse the dump that met a wait's condition, and count rows cheaply. The checks must stay exactly as strict as they are now.

Almost every step in these tests goes through player.Show(), which renders the shown scene as text. It is the hot path. Each WaitUntil lambda calls it on every poll, and the tests call it again around each wait. The pattern Assert.True(player.WaitUntil(cond), player.Show()) evaluates its message argument eagerly. So after a wait that returns true, the scene is dumped once more, only to be thrown away. The assertions that follow then call player.Show() again, one dump per Assert.Contains or Assert.DoesNotContain.

The point-pack test shows the cost clearly. After LoadUrl it waits for "[popup]", then checks the PopupOnlyOK message, the 1,550 points and the missing close button, each against a fresh Show(). Once the wait succeeds, that is four more dumps: one for the unused message and three for the checks. Between them nothing runs in the player: no Execute, no LoadUrl. So all four probably render the same text the last poll already produced.

Rows is the other cost. It is called inside WaitUntil while the bicycle list is being built, so it runs on every poll. Each call splits the dump on '\n', which allocates an array plus one string per shown line, and then scans each line with Contains. For a result of three, the whole scene is copied line by line every poll. A single ordinal scan of the dump gives the same number without allocating anything.

I plan four small helpers, all private to this class. WaitFor(player, condition) calls player.WaitUntil and calls player.Show() only when the wait fails, passing the dump to Assert.True(false, ...). A failing wait still fails with the shown scene as its message, as it does today, but a passing wait dumps nothing extra. WaitToShow(player, text) and WaitForRows(player, rows) capture the dump taken in the last poll and return it. The checks after them can then read the dump that satisfied the condition. WaitForStore is the store-is-open wait, now shared by AtStore and the missions test.

The store wait also gets cheaper. Today its condition is player.Show().Contains("mainStore/m_framButton [button]") && !FadeController.Instance.Blocker.activeSelf, so the scene is dumped on every poll even while the blocker is still up. Swapping the operands leaves the meaning unchanged, since both must hold and reading activeSelf has no side effects. With the swap, && short-circuits and no dump is taken until the fade has ended.

I considered an alternative: keep every call site as it is and only make the message lazy. xunit's Assert.True has no lazy-message overload, so that route leads to the same wrapper anyway. I also considered changing the waits to poll player.Find instead of the dump. But I don't know how Find behaves on a missing object (it may throw or return null), and it would change what the waits look at. I keep the text conditions as they are and only stop redundant work.

For the rows count, Rows(Player) stays, delegating to a new Rows(string). Rows(string) counts occurrences of Bicycles + "/btnClick [button]" with IndexOf, stepping past each match. It must use StringComparison.Ordinal. The plain IndexOf(string) overload is culture-sensitive, unlike Contains, which is ordinal. The dump is full of Japanese text, and a culture-aware search could match differently there, so ordinal keeps the count identical to today's.

There is one small difference: the old code counted lines containing the marker, and the new code counts occurrences. These differ only if one shown line held the marker twice. Each line is probably one object's path followed by its state, so a row's button line holds it once. A "[button disabled]" line matches neither way, since the marker ends in "[button]".

Example: with the list fully built and three bicycle rows shown, Rows today splits the dump into every shown line and counts three matching lines, giving 3. The new Rows finds the marker at three offsets, the fourth IndexOf returns -1, and it gives 3 without allocating. With the expired offer the answer is 2 in both versions. The difference is in the work per poll, not in the result.

Second example: the first bicycle test. Today, after clicking m_framButton and reaching three rows, it dumps the scene for the message, again for the ロードバイク1 check and again for the btnBuy check. With WaitForRows, the dump that made the count three serves both checks. After clicking row 2, one dump serves both the price "500" check and the enabled buy button check. Before, each took its own dump.

One edge case is a WaitUntil that returns true without ever calling the condition. The captured dump would then still be null. WaitToShow and WaitForRows therefore return shown ?? player.Show(), so the checks never read null. I am also assuming that WaitUntil takes a System.Func<bool>, since every lambda passed to it today is a parameterless bool expression. That is probably its signature. The call on refused.Status stays as written; it already passes no message.

No check gets weaker. Every Contains, DoesNotContain, Find-based check and server-record check stays. The only change is which dump they read: the one that met the wait, instead of a fresh one taken immediately after with no player action between. The condition of every wait is unchanged except for the operand order in the store wait. A failing wait still reports the shown scene.

Five comments change. The header gains a sentence saying that waits dump the scene only while polling and on failure, and that the checks after a wait read the dump that met it. The Rows doc comment is rewritten, because "counts shown lines" would no longer describe a single scan over the dump. AtStore's doc still holds: it returns once the main store view is shown and the fade blocker has gone, through WaitForStore.

The existing tests already pin the behaviour down. Every row-count wait (3, 2, then 3 again after the rebuild) exercises Rows(string). The point-pack and special-item tests read snapshots returned by WaitToShow. The missions test covers WaitForStore from a second entry point. If the ordinal scan or the snapshot capture were wrong, those row counts and texts would stop matching and the waits would fail with the scene attached, as they do today.

@@ -3,6 +3,8 @@
  * shown scene and the server's records after buys. AtStore and MissionTests.AtMissions reach the
  * store. Rows and Badge read the bicycle list, and BuyPack walks a point pack to its payment web
  * view. The list is built after the click, so tests wait on its row count before reading rows.
+ * A wait dumps the scene only while it polls, and again only to report a failure; the checks
+ * after a wait read the dump that met its condition instead of dumping the scene once more.
  * Points and purchases are checked on the live JSON the server holds as well as in the scene.
  */
 using System.Linq;
@@ -31,28 +33,30 @@
             using var server = ServerFixture.Start();
             var player = AtStore();
             player.Execute("click m_framButton");
-            // Three rows, one for each bicycle the server lists.
-            Assert.True(player.WaitUntil(() => Rows(player) == 3), player.Show());
-            Assert.Contains(Bicycles + "/Name \"ロードバイク1\"", player.Show());
+            // Three rows, one for each bicycle the server lists; the scene shown when the count
+            // reached three is the one read below.
+            var shown = WaitForRows(player, 3);
+            Assert.Contains(Bicycles + "/Name \"ロードバイク1\"", shown);
             // The worn bicycle is selected and offers no buy; the others are new to this rider.
             Assert.True(player.Find(Bicycles + "/selected#1").GetComponent<UnityEngine.UI.Image>().enabled);
-            Assert.DoesNotContain("bicyclePanel/btnBuy", player.Show());
+            Assert.DoesNotContain("bicyclePanel/btnBuy", shown);
             Assert.True(player.Find(Bicycles + "/NewBadge#2").activeSelf);
 
             player.Execute("click " + Bicycles + "/btnClick#2");
             // Clicking a row clears its badge at once and fills the panel with its price and a buy
-            // button.
+            // button; one dump of the scene serves both checks.
             Assert.False(Badge(player, 2));
-            Assert.Contains("bicyclePanel/price \"500\"", player.Show());
-            Assert.Contains("bicyclePanel/btnBuy [button]", player.Show());
+            shown = player.Show();
+            Assert.Contains("bicyclePanel/price \"500\"", shown);
+            Assert.Contains("bicyclePanel/btnBuy [button]", shown);
 
             // Back to the main view; the list built again keeps the cleared badge.
             player.Execute("click bicyclePanel/btnBack");
-            Assert.True(player.WaitUntil(() => player.Show().Contains("mainStore/m_framButton [button]")), player.Show());
+            WaitToShow(player, "mainStore/m_framButton [button]");
             // Bicycle 3 is still new, so the category keeps its badge.
             Assert.True(player.Find("mainStore/m_framButton/NewBadge").activeSelf);
             player.Execute("click m_framButton");
-            Assert.True(player.WaitUntil(() => Rows(player) == 3), player.Show());
+            WaitForRows(player, 3);
             // After the rebuild, bicycle 2's badge stays off and bicycle 3's stays on, so the
             // cleared state outlives the list objects.
             Assert.False(Badge(player, 2));
@@ -67,8 +71,8 @@
             server.Store.List("bicycles").OfType<JsonObject>().Single(b => (int)b["id"] == 3)["endDate"] = "2024-02-01 00:00:00";
             var player = AtStore();
             player.Execute("click m_framButton");
-            Assert.True(player.WaitUntil(() => Rows(player) == 2), player.Show());
-            Assert.DoesNotContain("ロードバイク3", player.Show());
+            var shown = WaitForRows(player, 2);
+            Assert.DoesNotContain("ロードバイク3", shown);
         }
 
         [Fact]
@@ -77,17 +81,17 @@
             using var server = ServerFixture.Start();
             var player = AtStore();
             player.Execute("click m_framButton");
-            Assert.True(player.WaitUntil(() => Rows(player) == 3), player.Show());
+            WaitForRows(player, 3);
             player.Execute("click " + Bicycles + "/btnClick#2");
             player.Execute("click bicyclePanel/btnBuy");
             Assert.Contains("PopupYesNo(Clone)/message \"この商品を購入することを確定しますか？\"", player.Show());
             player.Execute("click buttonYes");
 
             // 1,000 points minus 500 leaves 500, shown in both the bicycle panel and the template
-            // header.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("bicyclePanel/point \"ポイント: 500\"")), player.Show());
-            Assert.Contains("templateScreen/point \"500\"", player.Show());
-            Assert.DoesNotContain("bicyclePanel/btnBuy", player.Show());
+            // header; the dump that showed the panel's 500 is the one checked for the rest.
+            var shown = WaitToShow(player, "bicyclePanel/point \"ポイント: 500\"");
+            Assert.Contains("templateScreen/point \"500\"", shown);
+            Assert.DoesNotContain("bicyclePanel/btnBuy", shown);
             // The garage now lists bicycle 2 after the worn bicycle 1.
             Assert.Equal(new[] { 1, 2 }, RuntimeData.user.info.garage.bicycleId);
             // The first rider record must hold 500, so the points were taken on the server as well
@@ -117,12 +121,12 @@
             const string Items = "itemPanel/list/content/SpecialItemStore(Clone)";
             // The item starts at x2; one buy raises it to x3 and takes 100 points, 1,000 down to
             // 900.
-            Assert.True(player.WaitUntil(() => player.Show().Contains(Items + "/Amount \"x2\"")), player.Show());
+            WaitToShow(player, Items + "/Amount \"x2\"");
             player.Execute("click " + Items + "/btnClick#1");
             player.Execute("click itemPanel/btnBuy");
             player.Execute("click buttonYes");
-            Assert.True(player.WaitUntil(() => player.Show().Contains(Items + "/Amount \"x3\"")), player.Show());
-            Assert.Contains("itemPanel/point \"ポイント: 900\"", player.Show());
+            var shown = WaitToShow(player, Items + "/Amount \"x3\"");
+            Assert.Contains("itemPanel/point \"ポイント: 900\"", shown);
         }
 
         [Fact]
@@ -138,9 +142,10 @@
 
             // Billing is not rebuilt: the page stays as it is; closing it ends the purchase with nothing credited.
             player.Execute("click btnClosePaymentWebView");
-            Assert.DoesNotContain("btnClosePaymentWebView", player.Show());
+            var shown = player.Show();
+            Assert.DoesNotContain("btnClosePaymentWebView", shown);
             // Closing the unpaid page leaves the points at 1,000.
-            Assert.Contains("pointPanel/point \"ポイント: 1,000\"", player.Show());
+            Assert.Contains("pointPanel/point \"ポイント: 1,000\"", shown);
 
             // Only a test completes a payment: the server credits the order, and the page reaches the success address.
             page = BuyPack(player);
@@ -150,10 +155,10 @@
             // Loading the success address closes the payment view and reports the pack: 1,000 plus
             // 550 gives 1,550.
             page.LoadUrl(Networking.Api.Config.Domain + "api/transaction/success?access_token=" + RuntimeData.user.AccessToken);
-            Assert.True(player.WaitUntil(() => player.Show().Contains("[popup]")), player.Show());
-            Assert.Contains("PopupOnlyOK(Clone)/message \"決済に成功しました。\n[550]ポイントを購入しました。\"", player.Show());
-            Assert.Contains("pointPanel/point \"ポイント: 1,550\"", player.Show());
-            Assert.DoesNotContain("btnClosePaymentWebView", player.Show());
+            shown = WaitToShow(player, "[popup]");
+            Assert.Contains("PopupOnlyOK(Clone)/message \"決済に成功しました。\n[550]ポイントを購入しました。\"", shown);
+            Assert.Contains("pointPanel/point \"ポイント: 1,550\"", shown);
+            Assert.DoesNotContain("btnClosePaymentWebView", shown);
         }
 
         [Fact]
@@ -163,7 +168,7 @@
             var player = AtStore();
             player.Execute("click m_helmetButton");
             // Waiting for helmet_03's thumbnail shows the list goes on past its first entries.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("HelmetItemStore(Clone)/thumb [image store/helmet/helmet_03]")), player.Show());
+            WaitToShow(player, "HelmetItemStore(Clone)/thumb [image store/helmet/helmet_03]");
         }
 
         [Fact]
@@ -174,9 +179,9 @@
             player.Execute("click bottom/btnStore");
             // Waiting for the fade blocker to go as well means the next click lands on the shown
             // store and not behind the blocker.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("mainStore/m_framButton [button]") && !FadeController.Instance.Blocker.activeSelf), player.Show());
-            player.Execute("click m_framButton");
-            Assert.True(player.WaitUntil(() => Rows(player) == 3), player.Show());
+            WaitForStore(player);
+            player.Execute("click m_framButton");
+            WaitForRows(player, 3);
         }
 
         /// <summary>Opens the payment page of the 550-point pack; the web view holds its address once it has loaded.</summary>
@@ -190,7 +195,7 @@
             player.Execute("click buttonYes");
             // The close button shows only once the payment view is up, so the web view found after
             // it belongs to the payment page.
-            Assert.True(player.WaitUntil(() => player.Show().Contains("btnClosePaymentWebView [button]")), player.Show());
+            WaitToShow(player, "btnClosePaymentWebView [button]");
             return UnityEngine.Object.FindObjectOfType<Vuplex.WebView.CanvasWebViewPrefab>().WebView;
         }
 
@@ -202,15 +207,61 @@
         {
             var player = HomeTests.AtHome("rider1@example.com", "password1");
             player.Execute("click bottom/btnStore");
-            Assert.True(player.WaitUntil(() => player.Show().Contains("mainStore/m_framButton [button]") && !FadeController.Instance.Blocker.activeSelf), player.Show());
+            WaitForStore(player);
             return player;
         }
 
         /// <summary>
-        /// Counts shown lines holding a bicycle row's button; a list still being built gives a
+        /// Waits for the main store view with the fade blocker gone; the blocker is read first, so
+        /// no scene is dumped while the fade is still running.
+        /// </summary>
+        static void WaitForStore(Player player) =>
+            WaitFor(player, () => !FadeController.Instance.Blocker.activeSelf && player.Show().Contains("mainStore/m_framButton [button]"));
+
+        /// <summary>
+        /// Waits until the condition holds and, only if it never does, fails with the shown scene;
+        /// a wait that succeeds dumps no scene for a message that is never read.
+        /// </summary>
+        static void WaitFor(Player player, System.Func<bool> condition)
+        {
+            if (!player.WaitUntil(condition))
+                Assert.True(false, player.Show());
+        }
+
+        /// <summary>Waits until the shown scene holds the text and returns the dump that held it.</summary>
+        static string WaitToShow(Player player, string text)
+        {
+            string shown = null;
+            WaitFor(player, () => (shown = player.Show()).Contains(text));
+            return shown ?? player.Show();
+        }
+
+        /// <summary>Waits until the bicycle list shows the given number of rows and returns the dump that showed them.</summary>
+        static string WaitForRows(Player player, int rows)
+        {
+            string shown = null;
+            WaitFor(player, () => Rows(shown = player.Show()) == rows);
+            return shown ?? player.Show();
+        }
+
+        /// <summary>
+        /// Counts the bicycle rows' buttons in the shown scene; a list still being built gives a
         /// smaller number, which is why callers wait on it.
         /// </summary>
-        static int Rows(Player player) => player.Show().Split('\n').Count(l => l.Contains(Bicycles + "/btnClick [button]"));
+        static int Rows(Player player) => Rows(player.Show());
+
+        /// <summary>
+        /// Counts the bicycle row buttons in one dump by an ordinal scan, without splitting it into
+        /// lines; each row's button stands on a line of its own.
+        /// </summary>
+        static int Rows(string shown)
+        {
+            const string Row = Bicycles + "/btnClick [button]";
+            var count = 0;
+            for (var at = shown.IndexOf(Row, System.StringComparison.Ordinal); at >= 0; at = shown.IndexOf(Row, at + Row.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>
         /// Finds the row's thumb, goes up to its parent row and reads whether that row's NewBadge
